When selling garden materials fails, the screen does nothing and leaves no trace, so there is no way to tell afterwards which materials were being sold or for how much. A sale that succeeds is just as silent. Please make material sales traceable in the Unity log: what was requested, whether it succeeded or failed, and how many units the player owned before the sale and after a success. Also warn when the selected cells disagree with the screen's own running count and price at the moment of sending. What gets sold, and what the player sees, must not change.

The failure handler for a sale, OnErrorMaterialSell, has an empty body. If the network call goes wrong, the confirm dialog has already closed, because CallbackMaterialSellConfirmOk returns true for either button, and this class then does nothing. The network layer may well report something of its own, which still has to be checked, but it would not know the screen's count and price. The success side is equally quiet: OnSuccessMaterialSell goes straight to the post-sale refresh.

The useful facts all exist at one moment, when the player confirms. The loop over m_selectedIcon.Keys reads each cell's UserMaterialData and joins the mst_id values into the string handed to api.Run. That is the exact content of the request, so I want to describe the sale there. By the time a reply arrives, the selection could have been altered by further taps, unless something blocks input meanwhile, so rebuilding the description inside the error handler could describe a different sale. I therefore keep a text snapshot in a private field, m_sellRequestInfo, and both reply handlers print it.

The alternative is to wrap the callbacks in lambdas that capture the text. That would cope better with two sales in flight at once, since a second request overwrites the field. But the dialog closes on confirm, so overlapping sales are probably rare, and each request is logged in full when it is sent, so no request is lost even then, though the earlier sale's result would be logged with the later one's figures. The field leaves the api.Run line and the two handler signatures as they are. I also avoid reading anything from the NetworkAPI_Base argument, because which error details it carries would have to be checked first.

There is a second thing worth recording. The ids are read from the cells at confirm time, while m_count and m_value are kept separately as the selected number and price. They should agree, but if a cell's parameter were replaced after it was picked, the request would no longer match the price the player saw. Nothing at the send point compares the two. Summing sell_coin in the same loop as the ids costs almost nothing and allows that comparison. A mismatch gets a warning only. Blocking the sale would be a behaviour change, and that is a separate decision.

Take three selected cells, two of id 12 at 30 coins each and one of id 40 at 50, with 57 units owned. Today the string "12,12,40" goes to api.Run and the log gets nothing from this class, whichever way the call ends. With the change, the request entry reads "[MaterialSell] request: ids=12,12,40 units=3 coin=110 owned=57". On failure a warning repeats the same figures after "[MaterialSell] failed: ". On success the entry adds ownedNow, which should be 54 if the player's data is already updated when the callback runs.

For the mismatch case, suppose m_value is still 110 but the cell for id 40 now holds a material worth 80. The loop totals 140, so the warning shows coin=140 next to shownCoin=110. The request still goes out with the ids the loop collected, exactly as it does now. When both figures agree, no warning appears.

The owned figure needs a small helper, CountOwnedUnits, which sums m_UserMaterialCount over the player's UserMaterialList. On success I log before calling CallbackMaterialSellSuccessOk, so the entry is written even if the refresh throws. I use a warning rather than an error for a failed sale, since a dropped connection is an ordinary event for a networked game and not a fault in this screen. The error handler still touches neither the selection nor the display.

A test should pin down that the ids string passed on is the same as before, duplicates and order included. It should also check that cancelling logs nothing, that a failure repeats the figures from the request even if the selection has changed since, and that the mismatch warning appears only when the count or the price differs. Other code refers to this class by type and preloads its screen number, and neither is affected, because everything new is private.

@@ -151,6 +151,10 @@
 	/// </summary>
 	private int m_value = 0;
 	/// <summary>
+	/// Description of the last sell request, kept so its result can be logged with the same figures.
+	/// </summary>
+	private string m_sellRequestInfo = "";
+	/// <summary>
 	/// 選択IDリスト.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<MaterialListGridItem, UnityEngine.GameObject> m_selectedIcon = new System.Collections.Generic.Dictionary<MaterialListGridItem, UnityEngine.GameObject>();
@@ -328,6 +332,8 @@
 	/// <param name="api">通信情報用インスタンス.</param>
 	private void OnSuccessMaterialSell(NetworkAPI_Base api)
 	{
+		// Logged before the refresh, so the entry exists even if rebuilding the grid throws.
+		UnityEngine.Debug.Log(string.Format("[MaterialSell] success: {0} ownedNow={1}", m_sellRequestInfo, CountOwnedUnits()));
 		CallbackMaterialSellSuccessOk();
 	}
 	/// <summary>
@@ -336,6 +342,21 @@
 	/// <param name="api">通信情報用インスタンス.</param>
 	private void OnErrorMaterialSell(NetworkAPI_Base api)
 	{
+		// Uses the text stored at send time, because the selection may have changed since then.
+		UnityEngine.Debug.LogWarning("[MaterialSell] failed: " + m_sellRequestInfo);
+	}
+	/// <summary>
+	/// Sums the owned units over all of the player's materials, for the sell log entries.
+	/// </summary>
+	/// <returns>Total number of owned units.</returns>
+	private int CountOwnedUnits()
+	{
+		int units = 0;
+		foreach (UserMaterialData material in SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserMaterialList)
+		{
+			units += material.m_UserMaterialCount;
+		}
+		return units;
 	}
 	/// <summary>
 	/// 確認ダイアログの表示.
@@ -385,13 +406,25 @@
 		if (i == 0)
 		{
 			System.Collections.Generic.List<string> idList = new System.Collections.Generic.List<string>();
+			int coinTotal = 0;
 			// Collects one mst_id per selected cell, in dictionary key order, so duplicates
 			// repeat. For example, two units of id 12 and one of id 40 give "12,12,40".
+			// The sell_coin total is only used for the log entries below.
 			foreach (MaterialListGridItem item in m_selectedIcon.Keys)
 			{
-				idList.Add(((UserMaterialData)item.GetParameter()).m_Mastar.mst_id.ToString());
+				UserMaterialData material = (UserMaterialData)item.GetParameter();
+				idList.Add(material.m_Mastar.mst_id.ToString());
+				coinTotal += material.m_Mastar.sell_coin;
 			}
 			string ids = string.Join(",", idList.ToArray());
+			m_sellRequestInfo = string.Format("ids={0} units={1} coin={2} owned={3}", ids, idList.Count, coinTotal, CountOwnedUnits());
+			// The cells and the running figures should agree. A difference is only reported, and
+			// the request is still sent.
+			if (idList.Count != m_count || coinTotal != m_value)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("[MaterialSell] selection mismatch: {0} shownUnits={1} shownCoin={2}", m_sellRequestInfo, m_count, m_value));
+			}
+			UnityEngine.Debug.Log("[MaterialSell] request: " + m_sellRequestInfo);
 			NetworkAPI_MaterialSell api = new NetworkAPI_MaterialSell();
 			// On success, OnSuccessMaterialSell runs the post-sale refresh.
 			api.Run(ids, new System.Action<NetworkAPI_Base>(OnSuccessMaterialSell), new System.Action<NetworkAPI_Base>(OnErrorMaterialSell));
